The only instructions for setting up a core requirement track sit on the list screen. Once an administrator opens the form to add a track, or opens an existing track to fill it in, that guidance is on the screen behind, and Steps 2 to 4 are exactly the work that starts inside an opened track. Please give the add form and the edit form each a short collapsible help section at the top, covering only what is done on that form. The list screen's own instructions, the form titles and the inputs should stay as they are.

The grid layout puts one large help block at index 0, a button that toggles a collapsed div holding four steps. AdjustNewForm only sets the label "Add New 'Core Requirements' Track" and returns the layout. AdjustEditForm sets its own label and renames the CoreRequirementJoinView tab to "Programs and Program Groups". Neither of them gives the administrator any guidance.

That is awkward because of where the steps happen. Step 1 is the only one that begins on the grid, with the New button. Step 2 tells the reader to click New in the tab titled 'Programs and Program Groups' from within the track, so its instructions live on one screen and the tab lives on another. Steps 3 and 4 carry on from there. Someone in an opened track has to remember a long text or go back for it.

The cheapest idea is to insert the same grid block into both forms, but I don't want that. It is several paragraphs long, most of it is irrelevant to a form that only creates the track, and it carries a fixed element id. If a form is shown while the grid is still on the page, which is probably how these screens work, two divs would share that id and the toggle could open the wrong one. Short texts, each with its own id, avoid both problems.

The other place the code suggests is the field lists. EditFormFields starts from the adjusted new-form list, or from OverrideNewFormItems when that is set, so a help item placed in NewFormFields would turn up on the edit form too, with advice about adding a track. The two Adjust methods work on each form's own layout, and GridForm already shows the call I need: Items.InsertAt with a FieldConfiguration.TemplateField. I use the same call at index 0 in both methods and leave the field lists alone.

Take the new form, whose inputs begin with Title and DisplayTitle. Today AdjustNewForm leaves its items untouched, so if the layout arrives with those inputs first, Title is at index 0 on return. Afterwards index 0 holds the help panel and Title is at index 1, with the relative order of everything else unchanged. The label text is the same in both cases. The edit form shifts in the same way, and its tab still ends up named "Programs and Program Groups".

In AdjustEditForm I keep ChangeTabTitle ahead of the insertion. That helper receives layout.Items, and I would rather it saw exactly the list it sees now than have it walk over a template item. It probably copes with either order, but there is no reason to depend on that.

Both panels share their markup, so one small private method takes the panel id, a caption and the list entries. With the id "corerequirementnewhelp" the button gets data-target='#corerequirementnewhelp' and the div gets id='corerequirementnewhelp'. The grid block repeats its id by hand in two places, and its comment warns that a mismatch means the toggle opens nothing; deriving both from one argument removes that risk for the forms. I leave the grid's own string untouched, since its wording and look are not in question.

One difference from the grid button matters. The grid's button has no type attribute, and in HTML a button without one acts as a submit button when it sits inside a form element. On the grid that is probably harmless, but on the add and edit screens opening the help could try to submit a half-filled track. The shared method therefore writes type='button'. I also leave out the float:left that the grid div uses, because on a form it could let the first input wrap beside the opened panel.

The texts have to stay short and correct. The new-form panel borrows two example names from the grid instructions, says which inputs are required, that Order is a whole number and that Active starts switched on, and tells the reader to save before adding programs. Those input rules come from the property declarations, so I need to check the wording against them, and I note beside NewFormFields that the two belong together. The edit-form panel keeps the numbers Step 2, Step 3 and Step 4, so that it matches the full instructions. Neither text contains double braces, because the edit label uses {{Title}} as a template token and I don't want the help read as one.

Unlike assigning a label, inserting an item is not repeatable: calling an Adjust method twice on the same layout object would give two panels. GridForm already relies on base.GridForm handing back a layout that is safe to insert into, and I assume the same holds for the form layouts. That still has to be confirmed by opening each form more than once in a session. It is also worth confirming that a template item plays no part in saving; it has no property name, so probably it does not.

Nothing changes for the rest of the program at the level of types. The join view stores typeof(CoreRequirementView) as a view name and the admin menu uses the type's full name, and neither the class name nor any public signature moves. The new members are all private. I make the help builders methods and not properties, because this view describes its data through properties and I don't want help text to look like one of them.

A test should build both forms and pin that the first item is the template with the form's own panel id, that the edit form contains only its own panel, and that the titles and the renamed tab are as before. A check on the markup should confirm that the data-target is the div's id with a leading hash, that the ids differ from each other and from dodonorprofilemergehelp, and that the button carries type='button'. By hand, I would open and close each panel on a form with unsaved values and see that nothing is submitted or lost.

@@ -5,7 +5,8 @@
  * form reuses the new-form field list and appends a tab strip holding the programs subview and a
  * modifiable tab. The key and audit values travel as extra data fields rather than editable
  * inputs. The grid gets a collapsible help panel on top and an active-status filter beside the
- * search box.
+ * search box. The new and edit forms each start with a shorter collapsible help panel of their
+ * own, which covers only the work done on that form.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
 			get {
 				// Starts from the base grid layout and inserts the help block at index 0, so it
 				// sits before the items the base already placed. The button's data-target must
-				// match the id of the following div, or the toggle opens nothing.
+				// match the id of the following div, or the toggle opens nothing. The new and
+				// edit forms carry their own panels (see HelpPanelMarkup), whose ids must stay
+				// different from this one because a form may be on the page along with the grid.
 				LayoutConfiguration result = base.GridForm;
                 result.Items.InsertAt(0, FieldConfiguration.TemplateField("<button class='btn btn-bold btn-warning btn-white'data-target=#dodonorprofilemergehelp data-toggle=collapse style=margin-bottom:10px><span class='icon-question-circle orange'></span> Instructions and Help [+/-] <span class=icon-caret-down></span></button><div class='alert alert-info collapse tw-assessment-note'id=dodonorprofilemergehelp style='height:auto;margin:0 0 15px 15px;font-style:normal;float:left'><span class=text-danger>Important:</span> This tool is designed to allow you to create 'qualification tracks' for what are commonly known as 'Core Curriculum,' 'Core Requirements,' or 'Graduation Requirements.' In short, these tracks are the set of common courses required of all students to become eligible for either graduation, admittance into a state university, earning a degree/certification, or any other qualification track that you define. You may create as many of these core requirements qualification tracks as you like. For example, you may have one track for your own internal graduation requirements called 'Graduation Requirements' and another one defined by the state to meet eligibility requirements for admittance into a state university called 'State University Admission Requirements' and yet another one to attain a specialized ceritifation such as 'STEM Certification.' Follow the steps listed below to create a core requirement qualification track:<ol><li style=margin-bottom:5px><strong>Step 1: Create a New 'Core Requirements' Track</strong><ul><li>Click the 'New' button to add a new 'Core Requirements' track. Once you create a new track, you may add the requirements to complete that track by editing the track itself. You may create as many of these tracks as you like. Each track will have it's own set of requirements.</ul><li style=margin-bottom:5px><strong>Step 2: 'Per Program' vs 'Per Program Group' requirements</strong><ul><li>Now, before proceeding, ask yourself if the requirements for the track are going to be met:<ul><li><em>per program</em> (e.g., 9th grade and 10th grade have distinct and specific requirements that students must meet while in each respective program)<li>or <em>per program group</em> (e.g., high school requirements that a student must earn at some point while they are in high school, the specific year they meet the requirement isn't absolutely essential) or<li>both, some requirements MUST be met during a specific program year while others may be met at any point during the program group (e.g., high school) years.</ul>Once you know the answer, click the 'New' button in the tab titled 'Programs and Program Groups' from within the 'Core Requirements' track you are working on. If a set of requirements must be met during a specific program year, then add that program. If a set of requirements may be met at any point during the program group years, then add the program group instead.</ul><li style=margin-bottom:5px><strong>Step 3: Add Core Requirement 'Areas'</strong><ul><li>The requirements for each track may be broken down into distinct 'areas.' For example, there may be distinct requirements for math, science, language arts, etc. Please note, if you are interested in creating requirements by department, this tool will not automatically generate core requirement areas from your departments so if you want to create requirements per department, you will need to re-create your departments as areas here. Moreover, these 'areas' can be defined however you like or need. For example, you may create an area titled 'Ideals and Values' with eligible courses for meeting the requirements of this area coming from various departments including arts, humanities, history, etc. In short, areas may consist of any set of courses from any number of departments.<li>You may decide if students must (A) complete every course in that area in order to meet the requirements, in which case each course in the area would be required, OR (B) if students must simply complete a certain number of credits from courses you specify in the area to meet the requirements (i.e., all courses in the area are not required, but a student must take enough of the courses in the area to attain the specified number of credits for the area). Regardless of the method you choose (A or B), you must specify the number of credits required for each area when you create a new area.<li>Each program or program group you added in 'Step 2' above must have its own distinct areas. Thus, if you plan on creating requirements for each program year and each year has its own 'math' requirements, then you must create one 'math' area per program year. If you plan on creating requirements per program group, you need only create the area once and add to it any courses that are eligibile for meeting the requirements of that area (again, the year the course is completed isn't relevant with this approach so you may add courses from the 9th and 12th grades together in the same area).</ul><li style=margin-bottom:5px><strong>Step 4: Add Courses to Core Requirement Areas</strong><ul><li>Once you have created the 'Areas,' you may add both course templates and courses to that area. Go into each area you created and specify the course templates that qualify. This will help greatly in subsequent years because any courses generated from these templates in the forthcoming years (during the re-enrollment process) will automatically be added to your core requirements each year. If this is your first year using core requirements (or if you are creating these for past years), then you must also add to each area the courses that have already been generated for this or previous years.</ul></ol></div>")); 
 				result.Label = LabelConfiguration.TextOnly ("Core Requirements Tracks");
@@ -66,13 +69,67 @@
 			// is renamed here.
 			layout.Label = LabelConfiguration.TextOnly ("Edit 'Core Requirements' Track: {{Title}}");
 			Galsanex.Common.Admin.Views.Extensions.ChangeTabTitle (layout.Items, typeof (CoreRequirementJoinView), "Programs and Program Groups");
+			// Inserted last, so the tab lookup above works on the items as the base built them.
+			// EditFormHelp refers to the tab by the title given here.
+			layout.Items.InsertAt (0, FieldConfiguration.TemplateField (EditFormHelp ()));
 			return layout;
 		}
 		public override LayoutConfiguration AdjustNewForm (LayoutConfiguration layout)
 		{
 			// A new track has no record yet, so this label carries no placeholder.
 			layout.Label = LabelConfiguration.TextOnly ("Add New 'Core Requirements' Track");
+			// Index 0 puts the panel above the first input, as on the grid.
+			layout.Items.InsertAt (0, FieldConfiguration.TemplateField (NewFormHelp ()));
 			return layout;
+		}
+		/// <summary>
+		/// Element ids of the form help panels. They differ from each other and from the id used by
+		/// the grid's panel, so that each button opens only its own text.
+		/// </summary>
+		private const string NewFormHelpID = "corerequirementnewhelp";
+		private const string EditFormHelpID = "corerequirementedithelp";
+		/// <summary>
+		/// Help for the new form: what to enter, and that programs are added after the first save.
+		/// </summary>
+		private static string NewFormHelp ()
+		{
+			return HelpPanelMarkup (
+				NewFormHelpID,
+				"Help with adding a track",
+				"<strong>Title</strong> and <strong>Display Title</strong> are both required. Choose names that tell your tracks apart, for example 'Graduation Requirements' or 'State University Admission Requirements.'",
+				"<strong>Order</strong> is required and must be a whole number.",
+				"<strong>Active</strong> starts switched on. Switch it off to save the track as inactive.",
+				"Save the track first. Then open it for editing to add its programs and program groups."
+			);
+		}
+		/// <summary>
+		/// Help for the edit form. The step numbers are those of the full instructions on the grid,
+		/// where Step 1 is creating the track.
+		/// </summary>
+		private static string EditFormHelp ()
+		{
+			return HelpPanelMarkup (
+				EditFormHelpID,
+				"Help with completing this track",
+				"<strong>Step 2:</strong> In the tab titled 'Programs and Program Groups,' click the 'New' button. Add a program if its requirements must be met during that specific program year, or a program group if they may be met at any point during the program group years.",
+				"<strong>Step 3:</strong> Add the core requirement 'areas' to each program or program group, and specify the number of credits required for each area.",
+				"<strong>Step 4:</strong> Add the eligible course templates to each area, along with any courses that have already been generated for this or previous years.",
+				"The full instructions are at the top of the list of core requirements tracks."
+			);
+		}
+		/// <summary>
+		/// Builds a toggle button followed by the collapsed panel it opens, with one list entry per
+		/// item. The items are markup and are written out as they are.
+		/// </summary>
+		private static string HelpPanelMarkup (string panelID, string caption, params string[] items)
+		{
+			// type='button' matters here: inside a form, a button without a type submits it.
+			return "<button type='button' class='btn btn-bold btn-warning btn-white' data-target='#" + panelID + "' data-toggle='collapse' style='margin-bottom:10px'>"
+				+ "<span class='icon-question-circle orange'></span> " + caption + " [+/-] <span class='icon-caret-down'></span>"
+				+ "</button>"
+				+ "<div class='alert alert-info collapse tw-assessment-note' id='" + panelID + "' style='height:auto;margin:0 0 15px 0;font-style:normal'>"
+				+ "<ul><li>" + string.Join ("</li><li>", items) + "</li></ul>"
+				+ "</div>";
 		}
 		/// <summary>
 		/// New records start with an empty Guid. The key is hidden and disabled, so it reaches the
@@ -141,7 +198,9 @@
 			get
 			{
 				// A non-null OverrideNewFormItems replaces the adjusted new-form list. Either way
-				// the edit form begins with the same fields as the new form.
+				// this list begins with the same fields as the new form. The help panels are not
+				// part of it: AdjustNewForm and AdjustEditForm insert them into the layouts, so
+				// the new form's panel does not carry over to the edit form.
 				var f = OverrideNewFormItems ?? AdjustNewFormItems (NewFormFields);
 				// Appends one tab container (95% anchored width, 400 high). It holds the join
 				// subview, scoped by the FORCOREREQUIREMENT key, and a modifiable tab keyed on
@@ -165,7 +224,8 @@
 		{ 
 			get{ 
 				// These four are the only editable inputs on both forms, in this order. The key
-				// and audit values are carried as data fields instead.
+				// and audit values are carried as data fields instead. NewFormHelp describes these
+				// inputs by their labels, so keep its text in step with this list.
 				return new List<LayoutFieldConfiguration> { 
 					FieldConfiguration.Auto(nameof (CoreRequirement.Full.Title)),
 					FieldConfiguration.Auto(nameof (CoreRequirement.Full.DisplayTitle)),
